The MIDI test helper only writes and reads the simplest kind of file. Every event carries its own status byte. Meta lengths are written and read as one raw byte, so names of 128 bytes or more come out malformed. Note-ons are read back by a walker that breaks on running status, system-exclusive events and chunks that are not tracks. Real sequencers save files with all of these, so the tests cannot check how the humanizer copes with them. The helper should be able to build such files and read the note-ons back from them correctly.

Today the writer in Track takes each event's byte array as it stands. Bytes puts a variable-length delta in front of every event and copies the whole array, so every channel event repeats its status byte. Name builds its meta event with `(byte)b.Length` as the length. That is fine up to 127 bytes. A 200-byte name gets 0xC8 as its length byte, and a reader that follows the standard takes that byte as the start of a two-byte quantity. A 300-byte name wraps to 44 and is plainly corrupt.

The reader, NoteOns, has matching shortcuts. It takes the header length from f[7] alone. It takes the byte after every delta as a status byte. It skips a meta event using the single byte at q + 2 as the length. It has no branch for F0 or F7, so a system-exclusive event falls into the channel path and is counted as three bytes. It never checks that a chunk is tagged MTrk, so any other chunk would be parsed as events.

Running status is the case that matters most, because common editors write it. Take the first tick of Kit on channel 9. The hat note-on is 0x99 0x2A 0x5A and the kick note-on is 0x99 0x24 0x6E. With running status the body is 00 99 2A 5A 00 24 6E. The present reader handles the hat, then reads the delta 00 and takes 0x24 as the status. That is not 0xFF and not a C or D message, so it steps three bytes and swallows the next event's delta as data. From there every event is misaligned. The new reader sees that 0x24 is below 0x80, reuses 0x99 as the status, and records {0, 9, 36, 110} as the kick.

I want both sides to follow the real syntax, so that a test can build a file the way a sequencer would and compare note-ons with the same Pair approach used now. The reader has to change anyway: if only the writer learned running status, NoteOns would misread its output.

For the writer I add a fluent switch, Running(), in the style of Add and Note, which return the track. A constructor parameter would have been the other obvious choice. But every use builds tracks with `new Track()` or the Kit and Line factories, and a fluent call lets a test write `Track.Kit(9, 480).Running()` without touching either factory. When the switch is on, Bytes drops the first byte of a channel event whose status equals the previous channel status. Any event from 0xF0 upward clears the remembered status. The specification treats meta and system-exclusive events as ending running status, so the next channel event states its status again. A raw data-first array passed to Add leaves the remembered status alone and is written as given.

Meta and system-exclusive events need proper variable-length lengths. The delta encoder is currently inline in Bytes, so I move it into a static Vlq helper and use it for deltas and lengths alike. Name becomes a call to a new Meta method, which writes 0xFF, the type, Vlq of the length, then the data. For any name under 128 bytes the output is the same byte for byte. A 200-byte name now gets 0x81 0x48 as its length. SysEx writes F0, Vlq of the data length plus one, the data, and the closing F7. The F7 counts toward the length, as the specification requires.

Skipping foreign chunks needs a way to make one, so the tag, length and body framing at the end of Bytes becomes a public Chunk(tag, body). Bytes calls it with "MTrk", which gives the same bytes as before. A test can then place, say, an unknown four-letter chunk between tracks by joining arrays after File. I leave File's signature alone because it ends in a params array of tracks and several callers use it.

In NoteOns the header length becomes a full 32-bit read through Int32At, which also gives each chunk's length. For a normal header that is still 6, so p still starts at 14. A chunk whose tag is not MTrk is stepped over by its length. Inside a track I keep a running status that starts at zero for each chunk. After the delta, a byte at or above 0x80 is taken as the status and consumed; otherwise the remembered status is used and q stays on the first data byte. A meta event skips its type byte, reads a variable-length length and skips that many bytes. F0 and F7 read a length and skip that many bytes. Both clear the running status. A channel event sets it, and the data counts become one byte for C and D messages and two for the rest. Since the status is consumed before this point, note and velocity are now f[q] and f[q + 1] rather than f[q + 1] and f[q + 2].

The old inline delta loop in NoteOns becomes ReadVlq with a ref position, which also serves the meta and system-exclusive lengths. The logic is the same: seven bits per byte while the top bit is set.

Some edge cases. If a file begins with a data byte before any status, status is 0 and s is 0. That is not a note-on, so two bytes are skipped rather than an exception thrown, which is enough for a helper. The end-of-track meta 0xFF 0x2F 0x00 goes through the meta path and reads a length of zero. Note-on with velocity 0 is still left out. With running status a Kit track writes many 0x99 events in a row, but note-offs use 0x89, so the saving is modest. The point is correctness, not size. The two `int l` locals sit in separate if blocks, which C# allows.

For callers nothing changes unless they opt in. Without Running(), Bytes writes exactly what it wrote before. Name with ordinary names gives the same bytes. File gives the same bytes. NoteOns returns the same sorted list for every file the tests build today, including the one where `Add(0, 0xC2, 0)` puts a program change on a piano line: C2 still takes one data byte. Write and TempDir are untouched.

Tests should pin down several things. A Kit written with Running() must give the same NoteOns as one written without it, while its byte array is shorter. A track carrying a 200-byte Name, a SysEx and a long Meta must read back with unchanged note-ons. A file with a foreign chunk joined between its tracks must give the same note-ons as the file without it. Beyond that, the humanizer can now be fed files with running status and system-exclusive events to show that its output still pairs note for note with its input.

The file's opening comment describes the reader as walking status bytes, and neither it nor the class comment says anything of the writer's options, so I update the opening comment to mention running status, system-exclusive and meta events, and the skipping of foreign chunks, and the class comment to mention running status.

@@ -2,8 +2,10 @@
  * Builds small format-1 Standard MIDI files in memory and parses their note-ons back out. A Track
  * collects events as absolute ticks with raw bytes. Bytes turns them into one MTrk chunk, and File
  * puts an MThd header in front of the chunks. Kit and Line build fixed test patterns, and Write
- * and TempDir put the files in a fresh temporary folder. NoteOns reads a file back by walking each
- * chunk's delta times and status bytes.
+ * and TempDir put the files in a fresh temporary folder. A track can also be written with running
+ * status, and can carry system-exclusive and meta events of any length. NoteOns reads a file back
+ * by walking each MTrk chunk's delta times and status bytes, following running status and
+ * skipping system-exclusive events, meta events and chunks of other types.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,36 @@
 
 namespace YHMidiHumanizer.Tests
 {
-    // Writes the small Standard MIDI files the tests feed the engine, and reads back the note-ons.
+    // Writes the small Standard MIDI files the tests feed the engine, with or without running
+    // status, and reads back the note-ons.
     internal class Track
     {
         readonly List<Tuple<long, byte[]>> events = new List<Tuple<long, byte[]>>();
+        bool running;
 
         public Track Add(long tick, params byte[] data) { events.Add(Tuple.Create(tick, data)); return this; }
 
+        // Makes Bytes leave out a channel status byte that repeats the one before it, as many
+        // sequencers do when they save.
+        public Track Running() { running = true; return this; }
+
         public Track Name(string name)
         {
-            byte[] b = Encoding.ASCII.GetBytes(name);
-            return Add(0, new byte[] { 0xFF, 0x03, (byte)b.Length }.Concat(b).ToArray());
+            return Meta(0, 0x03, Encoding.ASCII.GetBytes(name));
+        }
+
+        // A meta event with its length written as a variable-length quantity, so that text longer
+        // than 127 bytes stays well formed.
+        public Track Meta(long tick, int type, params byte[] data)
+        {
+            return Add(tick, new byte[] { 0xFF, (byte)type }.Concat(Vlq(data.Length)).Concat(data).ToArray());
+        }
+
+        // A system-exclusive message: F0, the length, the data, then the closing F7, which counts
+        // toward the length.
+        public Track SysEx(long tick, params byte[] data)
+        {
+            return Add(tick, new byte[] { 0xF0 }.Concat(Vlq(data.Length + 1)).Concat(data).Concat(new byte[] { 0xF7 }).ToArray());
         }
 
         public Track Note(long tick, int ch, int note, int vel, int len = 120)
@@ -36,24 +57,45 @@
         {
             MemoryStream ms = new MemoryStream();
             long prev = 0;
+            byte last = 0;
             // LINQ's OrderBy is stable, so events on the same tick keep the order in which they
             // were added.
             foreach (Tuple<long, byte[]> e in events.OrderBy(e => e.Item1))
             {
-                long d = e.Item1 - prev;
+                byte[] delta = Vlq(e.Item1 - prev);
                 prev = e.Item1;
-                // Builds the variable-length delta from the low 7 bits upward, with a continuation
-                // bit on every earlier byte. For example, 200 gives 0x81 0x48, which is 1*128 +
-                // 72.
-                List<byte> vlq = new List<byte> { (byte)(d & 0x7F) };
-                while ((d >>= 7) > 0) vlq.Insert(0, (byte)(0x80 | (d & 0x7F)));
-                ms.Write(vlq.ToArray(), 0, vlq.Count);
-                ms.Write(e.Item2, 0, e.Item2.Length);
+                ms.Write(delta, 0, delta.Length);
+                byte[] ev = e.Item2;
+                int skip = 0;
+                // A channel status byte can be left out when it repeats the last one. System and
+                // meta events cancel running status, so the next channel event states its own.
+                if (ev[0] >= 0x80 && ev[0] < 0xF0)
+                {
+                    if (running && ev[0] == last) skip = 1;
+                    last = ev[0];
+                }
+                else if (ev[0] >= 0xF0) last = 0;
+                ms.Write(ev, skip, ev.Length - skip);
             }
             // The end-of-track meta event, placed at delta 0 after the last event.
             ms.Write(new byte[] { 0, 0xFF, 0x2F, 0 }, 0, 4);
-            byte[] body = ms.ToArray();
-            return Encoding.ASCII.GetBytes("MTrk").Concat(BE(body.Length, 4)).Concat(body).ToArray();
+            return Chunk("MTrk", ms.ToArray());
+        }
+
+        // A chunk: its four-letter tag, the body length as four big-endian bytes, then the body.
+        // Tests can put chunks of other types between the tracks, which readers must skip.
+        public static byte[] Chunk(string tag, byte[] body)
+        {
+            return Encoding.ASCII.GetBytes(tag).Concat(BE(body.Length, 4)).Concat(body).ToArray();
+        }
+
+        // Builds a variable-length quantity from the low 7 bits upward, with a continuation bit on
+        // every earlier byte. For example, 200 gives 0x81 0x48, which is 1*128 + 72.
+        static byte[] Vlq(long v)
+        {
+            List<byte> b = new List<byte> { (byte)(v & 0x7F) };
+            while ((v >>= 7) > 0) b.Insert(0, (byte)(0x80 | (v & 0x7F)));
+            return b.ToArray();
         }
 
         static byte[] BE(long v, int n)
@@ -103,29 +145,34 @@
         {
             byte[] f = System.IO.File.ReadAllBytes(path);
             List<int[]> ons = new List<int[]>();
-            // Skips the header chunk, which is 8 bytes of tag and length plus the length value in
-            // f[7].
-            int p = 8 + f[7];
+            // Skips the header chunk, which is 8 bytes of tag and length plus the length itself,
+            // read as a full 32-bit value.
+            int p = 8 + Int32At(f, 4);
             while (p + 8 <= f.Length)
             {
-                int len = (f[p + 4] << 24) | (f[p + 5] << 16) | (f[p + 6] << 8) | f[p + 7], end = p + 8 + len;
+                int end = p + 8 + Int32At(f, p + 4);
+                // Only MTrk chunks hold events. Any other chunk is stepped over by its length.
+                if (Encoding.ASCII.GetString(f, p, 4) != "MTrk") { p = end; continue; }
                 long tick = 0;
+                // Running status starts afresh in every track.
+                int status = 0;
                 for (int q = p + 8; q < end;)
                 {
-                    long d = 0; byte x;
-                    // Decodes the variable-length delta, reading 7 bits per byte while the top bit
-                    // is set.
-                    do { x = f[q++]; d = (d << 7) | (x & 0x7F); } while ((x & 0x80) != 0);
-                    tick += d;
-                    byte s = f[q];
-                    // A meta event is skipped whole, reading its length as the single byte after
-                    // the type.
-                    if (s == 0xFF) { int l = f[q + 2]; q += 3 + l; continue; }
+                    tick += ReadVlq(f, ref q);
+                    // A byte below 0x80 is data, so the event reuses the last channel status.
+                    int s = f[q] >= 0x80 ? f[q++] : status;
+                    // A meta event is skipped whole: its type, then a variable-length length. It
+                    // cancels running status, as system-exclusive events do.
+                    if (s == 0xFF) { q++; int l = (int)ReadVlq(f, ref q); q += l; status = 0; continue; }
+                    // System-exclusive events, F0 and the F7 escape, carry a variable-length length
+                    // and then their data.
+                    if (s == 0xF0 || s == 0xF7) { int l = (int)ReadVlq(f, ref q); q += l; status = 0; continue; }
+                    status = s;
                     // Program change and channel pressure carry one data byte, and the other
                     // channel messages carry two.
-                    int n = (s & 0xF0) == 0xC0 || (s & 0xF0) == 0xD0 ? 2 : 3;
+                    int n = (s & 0xF0) == 0xC0 || (s & 0xF0) == 0xD0 ? 1 : 2;
                     // A note-on with velocity 0 acts as a note-off, so it is left out.
-                    if ((s & 0xF0) == 0x90 && f[q + 2] > 0) ons.Add(new[] { (int)tick, s & 0x0F, f[q + 1], f[q + 2] });
+                    if ((s & 0xF0) == 0x90 && f[q + 1] > 0) ons.Add(new[] { (int)tick, s & 0x0F, f[q], f[q + 1] });
                     q += n;
                 }
                 p = end;
@@ -135,6 +182,20 @@
             return ons.OrderBy(o => o[0]).ThenBy(o => o[1]).ThenBy(o => o[2]).ToList();
         }
 
+        // Reads a variable-length quantity at q, 7 bits per byte while the top bit is set, and
+        // leaves q on the byte after it.
+        static long ReadVlq(byte[] f, ref int q)
+        {
+            long v = 0; byte x;
+            do { x = f[q++]; v = (v << 7) | (x & 0x7F); } while ((x & 0x80) != 0);
+            return v;
+        }
+
+        static int Int32At(byte[] f, int p)
+        {
+            return (f[p] << 24) | (f[p + 1] << 16) | (f[p + 2] << 8) | f[p + 3];
+        }
+
         public static string Write(string dir, string name, byte[] data)
         {
             string path = Path.Combine(dir, name);
